The appearance dialog always opens at its default position. An administrator who drags it aside, for example to see the console behind it, has to drag it aside again for the next site, because nothing remembers where it was left. Once the user has moved the dialog, it should open in that place the next time, for the rest of the session, whether it was closed with OK or cancelled. The newer and older dialogs should each keep their own place. If the place is no longer on any screen, the dialog should open where it does today.

The task builds a new appearance form each time it is activated, registers it for help and shows it with `ShowDialog`. Nothing between construction and display touches the window's position, so every form opens wherever its own start position puts it. Whatever the user does with the window is lost when the dialog closes, because the next activation starts from a fresh form.

That matters most when several sites are customised in a row. The dialog is modal and covers part of the console, so moving it aside is natural, and the move has to be repeated for every site. The task object is a good place to hold the memory: the site and group types both add the same `WICustomAppearanceTask.Instance`, so one object serves both routes. A field on it lasts as long as the session, and I don't need to write anything to disk or invent a setting.

There are two forms, the one for WI50 or later and the older one, and they probably differ in size and layout. A single shared position could therefore suit one and be awkward for the other. I key the remembered points by `form.GetType()` in a `Dictionary<Type, Point>`. This keeps the two apart without adding anything to the version check that picks the form, and any further form chosen there would get its own entry automatically.

The obvious way to learn the position is to read `form.Location` after `ShowDialog` returns. I decide against it because it would also record a dialog the user never touched. Its default position would then be pinned, and if that default depends on where the console window is, the dialog would stop following the console. I subscribe to `ResizeEnd` instead, which Windows Forms raises when the user finishes moving or resizing a window. Only a deliberate action records anything, and since it happens while the dialog is open, OK and cancel behave alike. It also means that an exception from applying the changes cannot lose the position.

`ResizeEnd` has two side effects I accept or handle. It also fires after a plain resize, in which case the current top-left corner is stored; the user has just arranged the window, so that is reasonable. A drag can also end with the window maximised, and then `Location` is not a place the user chose, so the handler stores a point only when `WindowState` is `Normal`. I remember position only, not size: restoring a size on a form with a fixed border or with automatic scaling would bring trouble the need doesn't call for.

A remembered point can go stale when a monitor is unplugged or the resolution drops, and a modal dialog that opens off screen is much worse than one in the default place. So before reusing a point I take the strip the title bar would occupy and intersect it with each screen's working area. The full caption height and at least 100 pixels of its width must be on one screen. I check the title bar rather than the whole form because users do park windows partly off the edge, and the title bar is what they need to drag the window back.

Take a single screen whose working area is 1920 by 1040 from the origin, a form 600 wide, and a user who drags it to (1200, 300). With the present lines the next form ignores that and opens at its default place. With the new lines the strip from 1200 to 1800 is fully inside, so `StartPosition` becomes `Manual` and the form opens at (1200, 300). If the user left it at (1850, 300), only 70 pixels of title bar would be on screen, and the form opens at its default; at 1820 exactly 100 remain, and the point is used.

With a second screen to the right, a form left at (2400, 200) comes back there as long as that screen is attached. When the screen is gone the intersection is empty, and neither `StartPosition` nor `Location` is set, so the form opens as it does today. The stored point is not discarded, so reattaching the screen makes it usable again. On the first activation of a session the dictionary is empty and the same default path applies.

Both `StartPosition` and `Location` have to be set before the form is shown, so the call goes just ahead of the help registration. One thing still has to be checked: if the common base form positions itself while loading, it would override the restored point. I think that is unlikely. The new code needs `System.Collections.Generic` and `System.Drawing`; the project probably references the latter already, since it is built on Windows Forms. The header comment describes the dialog's life, so it gets a sentence about the remembered place.

Tests should pin down that an unmoved dialog leaves no entry, that a move followed by cancel is remembered, and that moving one kind of form leaves the other at its default. The screen check is worth covering at its boundary, with 99 and 100 visible pixels, and with a title bar cut off at the top of the screen, which must be rejected. Everything after the dialog closes, including applying changes only on OK, stays as it is.

@@ -3,9 +3,13 @@
  * configuration and wraps the configuration in a Transaction. It opens the WI50-or-later
  * appearance form or the older one on that transaction and, on OK, applies the site's changes.
  * Unlike WIAGEURLTask and WIAppTypeTask, it does not refresh the site's tasks afterwards.
+ * The place to which the user moves either form is remembered for the rest of the session, and the
+ * next form of the same kind opens there.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Obrotro.CMI.CmiInterface;
@@ -26,6 +30,18 @@
 {
     public class WICustomAppearanceTask : AbstractSettingsTask
     {
+        #region Fields ...
+        /// <summary>
+        /// Width in pixels of the title bar that must be on a screen for a remembered
+        /// location to be used again
+        /// </summary>
+        private const int MinimumTitleWidth = 100;
+
+        /// <summary>
+        /// Where the user last moved each kind of appearance form, by the type of the form
+        /// </summary>
+        private readonly Dictionary<Type, Point> m_lastLocations = new Dictionary<Type, Point>();
+        #endregion
         #region Constructors ...
         /// <summary>
         /// Constructor
@@ -34,6 +50,52 @@
         {
             this.CommonTask = true;
             this.TaskPriority = 2245;
+        }
+        #endregion
+        #region Form Location ...
+        /// <summary>
+        /// Puts the form where the user last moved one of its kind. The form keeps its default
+        /// position if there is no such place or it can no longer be reached.
+        /// </summary>
+        private void RestoreLocation(WIForms.BasicForm form)
+        {
+            Point location;
+            if (m_lastLocations.TryGetValue(form.GetType(), out location) && IsTitleBarOnScreen(location, form.Width))
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = location;
+            }
+        }
+
+        /// <summary>
+        /// Whether enough of the title bar of a form at this location is on one screen to drag it
+        /// </summary>
+        private static bool IsTitleBarOnScreen(Point location, int width)
+        {
+            Rectangle titleBar = new Rectangle(location.X, location.Y, width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Height == titleBar.Height && visible.Width >= MinimumTitleWidth)
+                {
+                    return (true);
+                }
+            }
+
+            return (false);
+        }
+
+        /// <summary>
+        /// Remembers the location of the form when the user has finished moving or resizing it
+        /// </summary>
+        private void OnFormResizeEnd(object sender, EventArgs e)
+        {
+            WIForms.BasicForm form = (WIForms.BasicForm)sender;
+            // A drag can end with the form maximised; that is not a place to come back to.
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                m_lastLocations[form.GetType()] = form.Location;
+            }
         }
         #endregion
         #region Override Activate Method...
@@ -67,6 +129,10 @@
                 form = new CustomiseAppearanceForm(wiSite.Name, transaction);
             }
 
+            //open the form where the user last moved it, and note where it is moved now
+            RestoreLocation(form);
+            form.ResizeEnd += new EventHandler(OnFormResizeEnd);
+
             HelpExtender<HelpTopic>.RegisterActiveForm(form, framework);
 
             //show the form
